The volume keys are only exercised near the top of their range. The current test shows that a step up at full volume goes no higher, but nothing checks the bottom. Nothing shows that stepping down stops at silence instead of going negative, or that the keys step back up cleanly from there. Writing out a key press a dozen times by hand in a Run call is clumsy. I want a compact way to issue the same command many times, and a test that holds the volume to its range at both ends.

Each test drives the program through Run, which takes any number of command strings and asserts that Program.Run accepts each one. The volume test presses M to mute and M again to unmute. It then presses RightBracket once and LeftBracket twice and expects 0.8. That sequence shows the top bound: a step up at the start leaves room for only two steps down to reach 0.8. The bottom bound is never touched. A volume control that subtracted 0.1 without a floor would pass every current assertion and still push AudioListener.volume below zero after enough presses.

Testing the floor needs many identical key presses, about ten or more. Written inline, that is a long run of repeated "key LeftBracket" strings that nobody can count at a glance. A small helper that returns a command repeated a given number of times fixes this. Because Run takes params string[], the helper's array can go straight into it. I'll call the helper Repeat. The header comment already uses "Times" in a sentence about frame durations, so that name would read badly. The header says each command runs at least one frame, so each repeated press is its own frame and its own key event. That is how a player would press the key too.

I could have taught Program.Run a repeat syntax such as a count suffix, but that changes the program's command format for the sake of tests. Keeping the repetition in the test file leaves the program alone and keeps every call visible as plain commands. Enumerable.Repeat from System.Linq, which the file already imports, builds the array.

The new test must not depend on the exact boot volume, because the existing test does not pin it down. Starting at 1.0 with a clamp gives 1.0 → 1.0 → 0.9 → 0.8, and starting at 0.9 gives 0.9 → 1.0 → 0.9 → 0.8. Both land on 0.8. So I press LeftBracket twelve times, which is more than enough from either start. Then I check that the volume is 0 to four decimal places, the same precision the existing test uses for float volumes. The two or three extra presses are what test the floor. Without a clamp, starting from 1.0 the volume would sit near -0.2 instead of 0.

From silence, one RightBracket should give 0.1. The existing test expects "8" drawn at 0.8, which suggests the on-screen level is the volume in tenths, so I also expect "1" in Drawn() at 0.1. Twelve RightBracket presses from 0.1 should reach the ceiling, which is 1.0 for AudioListener volume. One LeftBracket from there gives 0.9 and the matching "9". Stepping down from the ceiling this way also shows that pressing past the top left the value at exactly 1 and not above it, since anything above would not come back to 0.9.

I deliberately assert nothing about what is drawn at zero. Reaching silence by stepping may or may not show "-Muted-" or set the muted flag, and the code gives no basis for either. The test pins down only the numeric range and the drawn level at values whose display the existing test already shows.

For consistency, the existing volume test uses the helper for its two LeftBracket presses. Splitting that Run call in two changes nothing about the commands issued or their order. The call's output is never checked, so nothing observable changes. The header comment gains a sentence on how repeated commands are built. Program.Boot resets the engine's static state before each test, and the file already disables parallel test runs. So the new test's many presses cannot leak into the other tests.

@@ -2,7 +2,8 @@
  * Drives Program as its host does: each test calls Program.Boot, which resets the engine's static
  * state. It then issues commands through Run and checks the loaded level, the scene's scripts and
  * GUI.drawn, which holds only the last frame's drawing. Times are sums of 1/30 s frames, and each
- * command runs at least one.
+ * command runs at least one. A command pressed many times is built with Repeat, each copy its
+ * own command and so its own frame.
  */
 using System;
 using System.IO;
@@ -38,6 +39,13 @@
 
 	internal static T Find<T>() where T : UnityEngine.Object {
 		return (T)UnityEngine.Object.FindObjectOfType(typeof(T));
+	}
+
+	/// <summary>
+	/// The command count times over, to pass to Run in place of writing each copy out.
+	/// </summary>
+	internal static string[] Repeat(int count, string command) {
+		return Enumerable.Repeat(command, count).ToArray();
 	}
 
 	[Fact]
@@ -139,7 +147,8 @@
 		Run("key M");
 		Assert.Equal(0, AudioListener.volume);
 		Assert.Contains("-Muted-", Drawn());
-		Run("key M", "key RightBracket", "key LeftBracket", "key LeftBracket");
+		Run("key M", "key RightBracket");
+		Run(Repeat(2, "key LeftBracket"));
 		// Compared to four decimal places, since the volume is a float.
 		Assert.Equal(0.8f, AudioListener.volume, 4);
 		Assert.Contains("8", Drawn());
@@ -150,4 +159,23 @@
 		Run("key M");
 		Assert.Equal(0.8f, AudioListener.volume, 4);
 	}
+
+	[Fact]
+	public void VolumeStepsStopAtSilenceAndAtFullVolume() {
+		Program.Boot("Splash");
+		// Whatever the boot volume, twelve steps down reach silence with presses to spare; the
+		// spare ones must not take it below zero.
+		Run(Repeat(12, "key LeftBracket"));
+		Assert.Equal(0f, AudioListener.volume, 4);
+		Run("key RightBracket");
+		Assert.Equal(0.1f, AudioListener.volume, 4);
+		Assert.Contains("1", Drawn());
+		// Twelve steps up from 0.1 pass full volume; one step down then lands on 0.9 only if
+		// the extra presses left it at exactly 1.
+		Run(Repeat(12, "key RightBracket"));
+		Assert.Equal(1f, AudioListener.volume, 4);
+		Run("key LeftBracket");
+		Assert.Equal(0.9f, AudioListener.volume, 4);
+		Assert.Contains("9", Drawn());
+	}
 }
